Adding a node to a Super Spline that already contains it always puts a second entry for that node in the list. A graph that wants to top up a spline, or bring one of its nodes to another position, cannot do so with this action. Let the graph author choose what happens to such nodes: add them again, leave them where they are, or move them to the requested position. The requested position should refer to the node list as it was before anything moved. Adding again must remain the default, and existing calls must keep compiling and behaving as they do now.

Once an entry in the loop has passed the check for a `SplineNode` component, the action calls `spline.splineNodesArray.Insert(index, node)` without asking whether that node is already in the list. A spline with nodes A, B, C that is given A at index 3 therefore ends up as A, B, C, A. That may be what somebody wants for a path that returns to its start, but it is the only result on offer. Neither "add only what is missing" nor "bring A to the end" can be expressed through the current parameters.

Three outcomes make sense for a node that is already present, so I prefer one enum to two booleans, which would allow a contradictory combination. `ExistingNodeMode` gets the values `AddAgain`, `Skip` and `Move`, and `AddAgain` is the present behaviour. I do not want to make skipping the fixed rule, because that would silently change any graph that relies on a repeated node.

The new parameter goes last in `In` and is optional. The tests call `In(splineObject, nodes, -1, true)` with four arguments, and that call has to compile and append exactly as before. Scripts that the graph editor has already produced probably make the same four-argument call. An overload would also keep these calls working, but an editor that looks up `In` by name could find two candidates, so a default value seems safer. Whether the editor picks up the extra parameter on nodes already saved in a graph still has to be checked. The socket is hidden in the same way as the one for `Update`, since most graphs will leave the setting alone.

`Skip` is a `Contains` test followed by `continue` before the insertion, so `count` does not grow for that node. As `UpdateSpline` only runs when `count` is above zero, a call in which every node is skipped leaves the spline alone. With A, B, C, the node A and index 3, the list stays A, B, C. `Move` removes the node first and then falls through to the same `Insert`, so it does raise `count` and the update runs if requested.

The delicate part of `Move` is the index. Removing an entry in front of `index` shifts everything behind it down by one, so the unadjusted value would point one place too far, or even past the end of the list. In the example, A is removed from position 0, `index` drops from 3 to 2, and the insertion gives B, C, A. If B is moved to index 1 instead, it is removed from position 1, which is not below 1. The index therefore stays at 1 and the list is A, B, C again. A small helper, `RemoveExisting`, does the removal and returns the corrected index. It loops until `IndexOf` finds nothing, because earlier use of `AddAgain` may have left several entries for one node, and moving should leave a single one.

The check runs against the live list, so it also covers a node that occurs twice in `nodes`: with `Skip` or `Move` it ends up in the spline once. Since `index` is not advanced after an insertion, the entries are probably taken from last to first to keep their order. In that case `Skip` keeps the last occurrence of a repeated node and `Move` the first. I accept that difference, because turning the loop around only to settle such input is not worth the risk.

Tests should pin down the list order for all three modes with the A, B, C example, and the four-argument call should give the same result as an explicit `AddAgain`. Further cases should move a node from behind the index, move one that is listed twice in the spline, and move two nodes together so that their relative order is checked. One more should confirm that a call that skips everything does not trigger an update.

@@ -11,12 +11,21 @@
 {
     public bool Out { get { return true; } }
 
+    // What to do with a node that is already in the Target Super Spline's node list
+    public enum ExistingNodeMode
+    {
+        AddAgain,   // add another entry for the node
+        Skip,       // leave the node where it is
+        Move        // take the node out of its old position and add it at Index
+    }
+
 
     public void In(
         [FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")] GameObject splineObject,
         [FriendlyName("Nodes To Add", "The list of Game Objects representing the new Spline Nodes to add to the Target Super Spline.")] GameObject[] nodes,
         [DefaultValue(-1), FriendlyName("Index", "The index at which the new Spline Nodes will be added to the Target Super Spline's node list. If Index is -1 then the Nodes To Add will be appended to the end of the Target Super Spline's node list.")] int index,
-        [SocketState(false, false), FriendlyName("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")] bool updateSpline)
+        [SocketState(false, false), FriendlyName("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")] bool updateSpline,
+        [DefaultValue(ExistingNodeMode.AddAgain), SocketState(false, false), FriendlyName("Existing Nodes", "What to do with Nodes To Add that are already in the Target Super Spline's node list: add them again, skip them, or move them to Index. When moving, Index refers to the node list as it was before any node was moved.")] ExistingNodeMode existingNodes = ExistingNodeMode.AddAgain)
     {
         // Default Actions
         if (splineObject == null)
@@ -51,6 +60,14 @@
             if (node == null)
                 continue;
 
+            // Leave a node that is already in the node list where it is
+            if (existingNodes == ExistingNodeMode.Skip && spline.splineNodesArray.Contains(node))
+                continue;
+
+            // Take a node that is about to move out of its old position
+            if (existingNodes == ExistingNodeMode.Move)
+                index = RemoveExisting(spline, node, index);
+
             // Add after index
             spline.splineNodesArray.Insert(index, node);
             count++;
@@ -59,4 +76,22 @@
         if (updateSpline && count > 0)
             spline.UpdateSpline();
     }
+
+
+    // Removes every entry of the node from the spline's node list. Returns the index, lowered by one for
+    // each removed entry in front of it, so that it still marks the same place between the other nodes.
+    private static int RemoveExisting(Spline spline, SplineNode node, int index)
+    {
+        int existing = spline.splineNodesArray.IndexOf(node);
+        while (existing > -1)
+        {
+            spline.splineNodesArray.RemoveAt(existing);
+            if (existing < index)
+                index--;
+
+            existing = spline.splineNodesArray.IndexOf(node);
+        }
+
+        return index;
+    }
 }
